When the CPS mode is "TEST", the new-profile model picker offers only "A1D UHF", "A2D UHF" and "A2D+ UHF", the same short list that any unknown mode gets. The other models the dialog knows, such as "A5D UHF" or "A12D UHF", can only be reached by switching to the mode that belongs to each one.

In "TEST" mode the picker should offer every model that any mode offers, still starting on "A1D UHF", so that profiles for the whole range can be tried from one setup. All other modes must keep their present entries, order and preselection.

The constructor decides what the list shows with a switch on Lan_Select.MFCPSMode. Seven mode constants have a case of their own, and everything else lands in the default branch, which adds "A1D UHF", "A2D UHF" and "A2D+ UHF". The class also declares CPS_TESTALL with the value "TEST", yet the switch has no case for it. The comment above the switch says so outright: "TEST" is treated like any value that matches no constant.

That is the gap. The name CPS_TESTALL suggests a mode meant to cover everything, and the dialog already knows eight models across its branches, but "TEST" reaches only three of them. Someone trying out new profiles for "A5D UHF", "A9D UHF", "A9D+ UHF", "A10D UHF" or "A12D UHF" has to change the mode each time, although the mode that sounds made for this job exists.

The smallest remedy would be one more case with eight literals in it. I don't like that, because every model text would then stand in at least two places, and the three default ones in three. The chosen text goes straight into MainForm.ModelSelect, so a slip in one copy would give a model name that nothing else recognises. A model added to a single mode later could also be forgotten in the "TEST" list without anything complaining.

So I prefer to turn the mode branches into data: a table, modeModels, that pairs each mode constant with the entries it offers. The "TEST" list is then simply all entries of that table joined in table order. Whoever adds a mode adds one row, and "TEST" picks it up with no second step. This replaces the switch as a whole, which is more than one extra case would need, but the branches do nothing except add fixed texts, so little is at risk in the move.

The default list stays separate as defaultModels. It is not a mode; it is the answer for values the dialog does not know, and it should not grow just because "TEST" does. Widening the default branch instead would have been tempting, since "TEST" already falls into it, but then every unknown or unset mode would suddenly offer eight models, and nobody asks for that.

Order matters, because the constructor selects index 0 after filling the list. In "TEST" mode the user starts on "A1D UHF" today, and that should remain so. I therefore order the table with A1D, A2D and A2D+ first, followed by A5D, A9D, A9D+ and finally the combined A10D and A12D mode. The first three entries of the full list are then the ones "TEST" shows now, in the same positions, and the five others follow them.

Take "TEST" as the first example. Under the present lines no case matches, the default branch runs, and the list holds three entries with "A1D UHF" selected. Under the new lines GetModelsForMode sees CPS_TESTALL, hands over to GetAllModels, and the list holds "A1D UHF", "A2D UHF", "A2D+ UHF", "A5D UHF", "A9D UHF", "A9D+ UHF", "A10D UHF" and "A12D UHF". Index 0 is again "A1D UHF".

Take "A10D & A12D" as the second. At present its case adds "A10D UHF" and "A12D UHF", and the first is selected. With the table, the loop finds the row with that key and returns the same two texts in the same order, so the dialog looks no different. A mode such as "A9D+" likewise still gives its single entry "A9D+ UHF", and is not confused with "A9D", because the whole key is compared.

A null mode deserves a thought. The switch sends null to the default branch without complaint. A Dictionary keyed by mode would be the obvious container, but its TryGetValue throws on a null key, and the dialog would then fail to open where it opens today. An array of KeyValuePair walked with a plain string comparison has no such trap: null matches no key and ends at defaultModels. With seven rows, lookup speed is no argument either way.

The comparison itself keeps its meaning. A switch over strings and the == operator on strings both compare exactly and respect case, so "test" in lower case still counts as unknown and gets the three default entries. The arrays from the table are passed to Items.AddRange, which accepts an object array, and a string array converts to that. AddRange copies the references into the list's own collection, so the shared static arrays are not altered by opening the dialog.

What comes out of the dialog changes in one respect: in "TEST" mode MainForm.ModelSelect can now receive five texts it could not receive in that mode before. They are the same strings the single modes already produce, so the code that consumes them probably copes, but it still has to be checked that nothing there looks at the mode as well as the model. The caller creates the form with its parameterless constructor and then reads OK, and both stay available as they are.

Three comments would become false or vague and have to follow: the one above the switch that counts "TEST" among the unknown values, the one that speaks of every branch adding an item, and the summary at the top, which should mention what "TEST" does. The claim behind the second still holds: each table row has at least one entry, and neither the default list nor the joined list is empty, so selecting index 0 remains safe.

A test should pin down the exact entries and their order for "TEST", and that "A1D UHF" is selected there. It should also go through the seven ordinary modes and compare their entries with today's, and check that null, an empty string and "test" all give the three default models. Finally, choosing "A12D UHF" in "TEST" mode and confirming should leave OK true and that very text in MainForm.ModelSelect.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a radio model for a new profile. The constructor first switches the UI
  * culture and reloads control text, then fills the list from Lan_Select.MFCPSMode and preselects
- * the first entry. The OK handler runs from the OK button and from a double-click on the list. It
- * stores the chosen text in MainForm.ModelSelect, sets OK and closes. Cancel closes and leaves OK
- * false.
+ * the first entry. The mode "TEST" lists the models of all modes together. The OK handler runs
+ * from the OK button and from a double-click on the list. It stores the chosen text in
+ * MainForm.ModelSelect, sets OK and closes. Cancel closes and leaves OK false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     public partial class Form_ModelSelect : Form
     {
+        // Not a row in modeModels: this mode offers the models of all rows together.
         private const string CPS_TESTALL = "TEST";
         private const string CPS_A10D_A12D = "A10D & A12D";
         private const string CPS_A9DA = "A9D+";
@@ -24,6 +25,23 @@
         private const string CPS_A5D = "A5D";
         private const string CPS_A2D = "A2D";
         private const string CPS_A2DA = "A2D+";
+
+        // The models each mode offers. The row order is also the order of the "TEST" list, so the
+        // first row supplies the entry that is preselected there.
+        private static readonly KeyValuePair<string, string[]>[] modeModels =
+        {
+            new KeyValuePair<string, string[]>(CPS_A1D, new string[] { "A1D UHF" }),
+            new KeyValuePair<string, string[]>(CPS_A2D, new string[] { "A2D UHF" }),
+            new KeyValuePair<string, string[]>(CPS_A2DA, new string[] { "A2D+ UHF" }),
+            new KeyValuePair<string, string[]>(CPS_A5D, new string[] { "A5D UHF" }),
+            new KeyValuePair<string, string[]>(CPS_A9D, new string[] { "A9D UHF" }),
+            new KeyValuePair<string, string[]>(CPS_A9DA, new string[] { "A9D+ UHF" }),
+            new KeyValuePair<string, string[]>(CPS_A10D_A12D, new string[] { "A10D UHF", "A12D UHF" })
+        };
+
+        // Offered when the mode is unknown or not set.
+        private static readonly string[] defaultModels = { "A1D UHF", "A2D UHF", "A2D+ UHF" };
+
         /// <summary>
         /// Becomes true only when the OK handler accepts a selection. Cancel or closing the window
         /// leaves it false.
@@ -35,44 +53,40 @@
             InitializeComponent();
             this.FMsel_LanguageSel();
             listBox_ModelSelect.Items.Clear();
-            // Any mode value that matches no constant uses the default three-model list, and that
-            // includes "TEST". For example, "A9D+" yields the single item "A9D+ UHF".
-            switch (Lan_Select.MFCPSMode)
-            {
-                case CPS_A2DA:      //A2D +
-                    listBox_ModelSelect.Items.Add("A2D+ UHF");
-                    break;
-                case CPS_A2D:      //A2D 
-                    listBox_ModelSelect.Items.Add("A2D UHF");
-                    break;
-                case CPS_A5D:       // A5D   
-                    listBox_ModelSelect.Items.Add("A5D UHF");
-                    break;
-                case CPS_A1D:       // A1D   
-                    listBox_ModelSelect.Items.Add("A1D UHF");
-                    break;
-                case CPS_A9D:       // A9D
-                    listBox_ModelSelect.Items.Add("A9D UHF");
-                    break;
-                case CPS_A9DA:       // A9D+
-                    listBox_ModelSelect.Items.Add("A9D+ UHF");
-                    break;
-                case CPS_A10D_A12D:      // A10D & A12D
-                    listBox_ModelSelect.Items.AddRange(new object[] { 
-                        "A10D UHF",
-                        "A12D UHF"
-                    });
-                    break;
-                default:
-                    listBox_ModelSelect.Items.AddRange(new object[] {
-                        "A1D UHF",
-                        "A2D UHF",
-                        "A2D+ UHF"});
-                    break;
-            }
-            // Every branch adds at least one item, so index 0 exists and OK normally finds a
+            // "TEST" lists every model, and any other value without a row in modeModels uses the
+            // default three-model list. For example, "A9D+" yields the single item "A9D+ UHF".
+            listBox_ModelSelect.Items.AddRange(GetModelsForMode(Lan_Select.MFCPSMode));
+            // Every mode yields at least one item, so index 0 exists and OK normally finds a
             // selection.
             listBox_ModelSelect.SelectedIndex = 0;
+        }
+
+        // Returns the list entries for a mode, in display order. A null mode counts as unknown.
+        private static string[] GetModelsForMode(string mode)
+        {
+            if (mode == CPS_TESTALL)
+            {
+                return GetAllModels();
+            }
+            foreach (KeyValuePair<string, string[]> row in modeModels)
+            {
+                if (row.Key == mode)
+                {
+                    return row.Value;
+                }
+            }
+            return defaultModels;
+        }
+
+        // Joins the models of all modes in the order of modeModels
+        private static string[] GetAllModels()
+        {
+            List<string> models = new List<string>();
+            foreach (KeyValuePair<string, string[]> row in modeModels)
+            {
+                models.AddRange(row.Value);
+            }
+            return models.ToArray();
         }
 
         private void button_ModelOK_Click(object sender, EventArgs e)
